Updating or deleting a history record from a row that was never loaded from the database fails with a general framework error, after SQL has already been queued. Refuse such rows up front, keeping the exception type, with a message naming the operation, table, row state and missing key.

Both UpdateRecord and DeleteRecord find the stored record by the key the row had before editing, so both depend on the row having original values. A row that is newly added, or created but not yet attached to a table, has none. Nothing checks for that today. In UpdateRecord the problem only surfaces at the read of dr["ProjectID", DataRowVersion.Original], near the end of the method, once both statements are in sqlCommand and sqlParameters has been replaced. DeleteRecord likewise appends its DELETE text before anything has looked at the row.

The indexer throws VersionNotFoundException with a general message that says nothing about this table or operation. I want the check to run before any SQL is appended, so a refused row leaves sqlCommand and sqlParameters as they were. I keep VersionNotFoundException so that a handler written for that type still matches. Falling back to current values is tempting but wrong: on a new row those are not a stored key, and the DELETE could hit a record the row never came from. Both methods need the same test, so one private helper takes the operation name and builds the message.

Take a row in state Added passed to UpdateRecord. Now, both statements are queued and then the read of the original ProjectID throws. With the check, the call throws at once, and the message says it cannot update an IssueNotificationEmailHistory record from a row in state Added because the original ProjectID, IssueID and NotificationTriggerID are missing. A row loaded with ProjectID 5 and then changed to 6 has an original version, passes the check, and still sends 5 as @OriginalProjectID.

A row in state Deleted also keeps its original values, so DeleteRecord goes on accepting it. The comment above the original-value reads in UpdateRecord says those reads throw for a new row, which stops being the case, so it has to change too. Tests should pin the exception type, the operation and state in the message, and an untouched sqlCommand after a refusal, for both methods, plus a Modified row and a Deleted row that still get through their update and delete.

@@ -106,6 +106,7 @@
         /// </summary>
         public void UpdateRecord(DBAccess access, DataRow dr)
         {
+            CheckOriginalKey(dr, "update");
             // Delete must come first: both statements go into the same sqlCommand, and the insert
             // would collide with the old row if the key did not change. The delete's key parameters
             // carry their own names so the insert's parameters do not replace them.
@@ -121,13 +122,25 @@
             sqlParameters = new IDataParameter[insertParameters.Length + 3];
             insertParameters.CopyTo(sqlParameters, 0);
             // Original versions give the key the row had before editing, so the DELETE finds the
-            // stored row even when a key column was changed. A row with no original version, such
-            // as one newly added, makes these reads throw.
+            // stored row even when a key column was changed. CheckOriginalKey has already refused
+            // a row with no original version, such as one newly added.
             sqlParameters[insertParameters.Length] = access.GetParameter("@OriginalProjectID", DbType.Int32, dr["ProjectID", DataRowVersion.Original]);
             sqlParameters[insertParameters.Length + 1] = access.GetParameter("@OriginalIssueID", DbType.Int32, dr["IssueID", DataRowVersion.Original]);
             sqlParameters[insertParameters.Length + 2] = access.GetParameter("@OriginalNotificationTriggerID", DbType.Int32, dr["NotificationTriggerID", DataRowVersion.Original]);
         }
         #endregion
+
+        /// <summary>
+        /// Refuses a row that has no original key values, before any SQL is built for it.
+        /// </summary>
+        private static void CheckOriginalKey(DataRow dr, string operation)
+        {
+            if (!dr.HasVersion(DataRowVersion.Original))
+            {
+                throw new VersionNotFoundException("Cannot " + operation + " an IssueNotificationEmailHistory record from a row in state "
+                    + dr.RowState + ": the row has no original ProjectID, IssueID and NotificationTriggerID to find the stored record by.");
+            }
+        }
 
         #region DELETE RECORD
 
@@ -137,6 +150,7 @@
         /// <param name="access">DBAccess object</param>
         public void DeleteRecord(DBAccess access, DataRow dr)
         {
+            CheckOriginalKey(dr, "delete");
            sqlCommand.Append("DELETE FROM IssueNotificationEmailHistory");
             sqlCommand.Append("  WHERE ProjectID = @ProjectID AND IssueID = @IssueID AND NotificationTriggerID = @NotificationTriggerID");
             sqlParameters = new IDataParameter[3];
